PersonsObject can only load a customer from the old database by the internal CustomerID. The customer number is read into the object, but nobody can look a customer up by it, although it probably is what people have at hand when they want to import someone.

Please add a lookup named GetByCustomerNumber that takes the number as text and returns the customer, or null if there is none. A missing or blank number should find nobody. If several customers share a number, it must fail with a clear InvalidOperationException rather than pick one. GetByID must behave as it does today.

Today the only way into this class is GetByID. It builds one fixed query, select * from Customers where CustomerID = ?, binds the integer and copies the first row into a new PersonsObject. CustomerNumber is among the copied columns, but only as output: it can be seen once the customer has been found by ID and cannot be used to find the customer. The import form follows the same path, loading the person with GetByID(id) and then copying CustomerNumber into the new customer.

The difference matters as soon as someone starts from a number. Take a customer with CustomerID 42 and CustomerNumber "1001". GetByID(42) returns that customer. GetByID(1001) compares 1001 with CustomerID, so it returns null, or a quite different customer if one happens to have that ID. With the new lookup, GetByCustomerNumber("1001") compares against the CustomerNumber column and returns customer 42, while both GetByID calls give what they give now.

Copying the whole method and swapping the where clause would work, but it would leave two long lists of column assignments that have to be kept in step. The reading part does not depend on which column was searched, so I move it into a private helper that receives the query text and the parameter. Both public methods then differ only in the query they hand over, in how they treat a second row and in how they treat blank input. The query stays a constant string in each of them and the value still travels as a bound parameter.

The second row is the real design question. GetByID reads only the first match and ignores any others with the same CustomerID, which is reasonable for an identifier. A customer number is a text column that nothing in this class treats as a key, so two customers could carry the same one. Returning whichever row comes first would mean importing one person's birth date, insurance and notes while the user believes it is another. Returning null would be safer but would read as "no such customer". I prefer an InvalidOperationException whose message names the number, because the caller can show it and the user can fall back on the ID.

The helper therefore takes a flag saying whether the match must be unique. When it is set, the reader is advanced once more after all columns have been copied, and a further row raises the exception. That has to come last, because advancing moves the reader off the row being copied. The exception leaves through the using block, so the reader is still disposed. GetByID passes false, never makes the second read and keeps ignoring extra rows.

Blank input needs its own rule. A customer whose number is NULL in the database is read with an empty CustomerNumber, so such a string means "has no number" rather than being a number itself. For null, an empty string or only spaces the lookup returns null before any query is run. Otherwise the text is bound exactly as given. I do not trim it, because the stored value is not trimmed on reading either, and a number taken from a loaded customer should find that customer again.

One thing still has to be checked: the column type. The class reads CustomerNumber through Convert.ToString, so it is probably text, and a string parameter then fits. If the old table holds it as a number, the driver may refuse or convert the comparison. Whether upper and lower case differ in a match is likewise up to the database, and I leave it there.

Tests against a small import database should pin down that a number held by one customer returns the same values as GetByID for that customer's ID, that an unknown number returns null, that null and a few spaces return null, and that a number shared by two customers throws. GetByID for an existing and for a missing ID belongs there too, since its reading code moves. The comments at the top of the file and on the row reading speak only of the ID, so they need to follow.

@@ -1,7 +1,8 @@
 /*
- * Loads one customer row from the import database by its ID into an object whose properties mirror
- * its columns. GetByID runs a parameterized query, copies the first row's columns through
- * MyDBISAMDb_Import and returns null when no row matches. Text columns go through
+ * Loads one customer row from the import database, by its ID or by its customer number, into an
+ * object whose properties mirror its columns. GetByID and GetByCustomerNumber run a parameterized
+ * query through ReadFirst, which copies the first row's columns through MyDBISAMDb_Import and
+ * returns null when no row matches. Text columns go through
  * Convert.ToString, Sex falls back to 0 on NULL, and the three date columns go through GetDate, so
  * a NULL date becomes null rather than a conversion error.
  */
@@ -42,6 +43,10 @@
         public DateTime? Changed { get; set; }
         public string Email { get; set; }
         public string HealthInsuranceCompany { get; set; }
+        /// <summary>
+        /// Empty when the column is NULL. Not treated as a key: several customers may share a
+        /// number, which GetByCustomerNumber reports as an error.
+        /// </summary>
         public string CustomerNumber { get; set; }
 
         /// <summary>
@@ -49,14 +54,37 @@
         /// </summary>
         public static PersonsObject GetByID(int id)
         {
+            // Any further rows with the same CustomerID are ignored.
+            return ReadFirst("select * from Customers where CustomerID = ?", new OdbcParameter("?", id), false);
+        }
+
+        /// <summary>
+        /// Liest den Kunden mit der Kundennummer aus der alten Datenbank, oder null. Eine leere
+        /// Nummer findet niemanden, eine mehrfach vergebene löst InvalidOperationException aus.
+        /// </summary>
+        public static PersonsObject GetByCustomerNumber(string customerNumber)
+        {
+            // Customers without a number are read with an empty one, so a blank number identifies
+            // nobody.
+            if (customerNumber == null || customerNumber.Trim().Length == 0)
+                return null;
+
+            return ReadFirst("select * from Customers where CustomerNumber = ?", new OdbcParameter("?", customerNumber), true);
+        }
+
+        /// <summary>
+        /// Runs the query and copies its first row, or returns null when there is none. With
+        /// requireUnique a second row throws instead of being ignored.
+        /// </summary>
+        private static PersonsObject ReadFirst(string sql, OdbcParameter parameter, bool requireUnique)
+        {
             PersonsObject person = null;
 
             // ODBC binds "?" placeholders by position, so the parameter name itself plays no part
             // in matching.
-            using (OdbcDataReader reader = MyDBISAMDb_Import.ExecuteReader("select * from Customers where CustomerID = ?", new OdbcParameter("?", id)))
+            using (OdbcDataReader reader = MyDBISAMDb_Import.ExecuteReader(sql, parameter))
             {
-                // Only the first matching row is read; any further rows with the same CustomerID
-                // are ignored.
+                // Only the first matching row is copied.
                 if (reader.Read())
                 {
                     person = new PersonsObject();
@@ -84,6 +112,10 @@
                     person.Email = Convert.ToString(MyDBISAMDb_Import.GetReaderValue(reader, "Email"));
                     person.HealthInsuranceCompany = Convert.ToString(MyDBISAMDb_Import.GetReaderValue(reader, "HealthInsuranceCompany"));
                     person.CustomerNumber = Convert.ToString(MyDBISAMDb_Import.GetReaderValue(reader, "CustomerNumber"));
+
+                    // Has to come last, because Read moves the reader off the row copied above.
+                    if (requireUnique && reader.Read())
+                        throw new InvalidOperationException("Die Kundennummer " + person.CustomerNumber + " ist in der alten Datenbank mehrfach vergeben.");
                 }
                 reader.Close();
             }
